The ribbon's font name choices can be changed by an application, because they come from a shared public list. The font sizes, paragraph styles and table styles are fixed inside the code that builds them. An application whose documents need a 6 point size or a house paragraph style, or that wants fewer table styles, has no equivalent way to say so. Make those three sets of choices adjustable the same way as font names, including styles that have no localized caption. An application that changes nothing must get exactly today's choices, in today's order.

The four select boxes built here are not equally open to an application. The font name options come from FontNames, a public static list that anyone can add to or trim. The other three sets of options are literals created inside private methods: sizes in GetFontSizeSubItems, paragraph styles in GetStylesSubItems and table styles in GetTableStylesSubItems. Each call creates its own temporary list, turns it into items and drops it, so nothing outside can influence the content.

That matters most for styles. The style names are document vocabulary, and a team that works with its own templates has its own names. Today the paragraph box offers nine built-in styles and the table box offers 55 named styles plus Normal Table. To extend or shorten either, an application has to rebuild the item collection after it has been produced, which means knowing how the pilcrow prefix and the localization ids fit together.

The FontNames approach already sets the pattern, so I follow it: public static lists, filled with the present defaults and enumerated when the getter runs. I considered parameters on the getters instead. The ribbon code calls GetFontSizeSubItems and GetTableStylesSubItems with no arguments while assembling data sources, so parameters would have to be threaded through several layers only to arrive at the same defaults. Shared lists leave those calls and their signatures alone.

Font sizes are the simple case. A list of int is enough, because each item is built from the decimal text and the int itself. With the defaults, 12 still gives the pair ("12", 12), and the sixteen values still run from 8 to 72. If an application inserts 6 at index 0, the first item becomes ("6", 6), which is impossible now. A half-point size such as 10.5 still cannot be expressed. The values handed over today are ints, and moving to another numeric type could affect whatever consumes them, so I leave that out.

Styles need more than a string. A paragraph style today is a pair of a key and a localization id, and the caption comes from the id. An application's own style will normally have no id in the localization resources. If I exposed the existing key and value pairs as they are, a custom entry without an id would carry a bare pilcrow as its text and nothing to name it. So the public shape has to allow for an absent id, and the item building has to react to that.

I prefer a small class with Name and an optional LocalizationId over a public list of KeyValuePair. Key and Value say nothing to someone filling the list from outside, and it would be easy to put a caption where the id belongs. The class has get-only properties, so customizing means replacing, adding or removing entries. Nobody can alter a default entry in place and leave other code holding a changed object.

Looking at the two style getters together, they already follow one rule with different prefixes. A heading 1 item is built as ("¶", "¶heading 1") with an id. Normal Table is built as ("", "Normal Table") with an id. Plain Table 1 is ("Plain Table 1", "Plain Table 1") without one. In each case the value is the prefix plus the name. The text is the prefix alone when there is an id, and the whole value when there is not. One helper, CreateStyleSubItem, can state that rule for both boxes.

Under that helper the defaults come out as they do now. For heading 1 the prefix is the pilcrow and the id is IxriVikStringId.DefaultStyleName_heading1, so the result is again ("¶", "¶heading 1") with the same id. For a custom paragraph entry named "Body Small" with no id, the result is ("¶Body Small", "¶Body Small") and LocalizationId is never assigned. The user sees a named entry with the same mark as its neighbours. An empty id is treated like a missing one, since neither can lead to a caption.

The pilcrow stays out of the public list. It is a detail of how paragraph style values are stored, so an application should write "Body Small" and not have to know about the mark. The comment on the list says this, because someone who copies a stored value such as "¶Normal" into it would otherwise end up with two marks.

Normal Table deserves a decision of its own. Now it is added separately after the 55 named styles. I could keep appending it whatever the list holds, but then an application could neither remove it nor place it first, and adding it by hand would give a duplicate. Making it an ordinary last entry of TableStyles gives the same default result, with all 56 items under the application's control. The price is that an application which clears the list and forgets Normal Table loses that choice, which is what clearing a list should mean.

The table getter also calls OrderBy on the finished list and ignores what it returns. OrderBy yields a new sequence and does not touch its source, so the items are not sorted today: Grid Table Light comes first, then the five plain tables, with Normal Table at the end. Making the sort real would reorder what users see now and would also override any order an application chooses. I drop the call and let the order of the list decide, which is what effectively happens already.

Timing follows FontNames. The lists are read when a getter runs, so a change reaches data sources built afterwards and not those already handed out. Changing a list on one thread while another enumerates it can throw, and that risk exists for font names today too. The sensible place to customize is application start-up, before any ribbon is built, and I do not think locking belongs in this change. Duplicates are passed through as they are for fonts.

Offering a style in the ribbon does not create it in a document. The client probably looks the style up by the name carried in the value, so a custom entry is useful only where the document defines that style. What happens when it does not still has to be checked on the client side, but it is the application's choice to list such a name, and the defaults are unaffected.

Tests should pin the defaults first: sixteen sizes in ascending order with int values, nine paragraph items with a bare pilcrow as text and their present ids, and 56 table items starting with Grid Table Light and ending with Normal Table. Then they should add a size, a paragraph style without an id and a table style with one, and check text, value and id for each. Because the lists are shared, every such test has to restore what it changed, or later tests will see the altered options.

@@ -3,9 +3,10 @@
  * bring-forward and send-backward menus for floating objects, and the option lists for font name,
  * font size, paragraph style and table style select boxes. Each command-bound entry gets its Name
  * from ToStr, so menu and sub-item names are numeric strings taken from RichEditClientCommand
- * values. Every getter builds new objects on each call. Font name options are read from the shared
- * FontNames list at the moment the getter runs. GetRibbonTabInfo wraps an item collection in a
- * RichEditRibbonTabInfo, which carries a tab type id alongside the base tab data.
+ * values. Every getter builds new objects on each call. Select box options are read from the shared
+ * FontNames, FontSizes, ParagraphStyles and TableStyles lists at the moment the getter runs, so an
+ * application changes what is offered by changing those lists. GetRibbonTabInfo wraps an item
+ * collection in a RichEditRibbonTabInfo, which carries a tab type id alongside the base tab data.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the item for one style. The value is always the prefix followed by the name. A
+        /// style with a LocalizationId gets the bare prefix as its text and takes its caption from
+        /// localization. A style without one gets the prefixed name as its text.
+        /// </summary>
+        static RibbonSelectBoxSubItemInfo CreateStyleSubItem(string prefix, RichEditRibbonStyleOption style)
+        {
+            var value = prefix + style.Name;
+            if (string.IsNullOrEmpty(style.LocalizationId))
+                return new RibbonSelectBoxSubItemInfo(value, value);
+            return new RibbonSelectBoxSubItemInfo(prefix, value) { LocalizationId = style.LocalizationId };
+        }
+
         static Collection<RibbonSelectBoxSubItemInfo> GetFontNameSubItems()
         {
             // Each font name is passed as both constructor arguments. Because FontNames is
@@ -99,54 +113,23 @@
         static Collection<RibbonSelectBoxSubItemInfo> GetFontSizeSubItems()
         {
             // Each size is passed as its decimal text together with the int itself, so 12 becomes
-            // the pair ("12", 12). The sixteen sizes are listed in ascending order from 8 to 72.
-            return new Collection<RibbonSelectBoxSubItemInfo>(new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }.Select((int value) => { return new RibbonSelectBoxSubItemInfo(value.ToString(), value); }).ToList());
+            // the pair ("12", 12). The items keep the order of FontSizes.
+            return new Collection<RibbonSelectBoxSubItemInfo>(FontSizes.Select((int value) => { return new RibbonSelectBoxSubItemInfo(value.ToString(), value); }).ToList());
         }
 
         static Collection<RibbonSelectBoxSubItemInfo> GetStylesSubItems()
         {
-            // The pilcrow is used in two places: as the first constructor argument of every style
-            // item, and as a prefix on every key. So "Normal" is stored as "¶Normal", with the
-            // displayed name coming from the paired localization id.
-            char paragraphMarkChar = '¶';
-            return new Collection<RibbonSelectBoxSubItemInfo>(new List<KeyValuePair<string, string>> {
-                new KeyValuePair<string, string>(paragraphMarkChar + "Normal","IxriVikStringId.LocalizedStyleName_Normal"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "heading 1","IxriVikStringId.DefaultStyleName_heading1"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "heading 2","IxriVikStringId.DefaultStyleName_heading2"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "Subtitle","IxriVikStringId.DefaultStyleName_Subtitle"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "Title","IxriVikStringId.DefaultStyleName_Title"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "Quote","IxriVikStringId.DefaultStyleName_Quote"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "Intense Quote","IxriVikStringId.DefaultStyleName_IntenseQuote"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "No Spacing","IxriVikStringId.DefaultStyleName_NoSpacing"),
-                new KeyValuePair<string, string>(paragraphMarkChar + "List Paragraph","IxriVikStringId.DefaultStyleName_ListParagraph"),
-            }.Select((KeyValuePair<string, string> style) => {
-                // The first argument is always the bare pilcrow and the second is the prefixed
-                // key. For example, the heading 1 entry is built as ("¶", "¶heading 1"), and its
-                // LocalizationId is then set to IxriVikStringId.DefaultStyleName_heading1.
-                var item = new RibbonSelectBoxSubItemInfo(paragraphMarkChar.ToString(), style.Key);
-                item.LocalizationId = style.Value;
-                return item;
-            }).ToList());
+            // Every paragraph style is prefixed with a pilcrow, so "Normal" is stored as "¶Normal".
+            // For example, the heading 1 entry is built as ("¶", "¶heading 1") and its caption
+            // comes from its LocalizationId.
+            const string paragraphMark = "¶";
+            return new Collection<RibbonSelectBoxSubItemInfo>(ParagraphStyles.Select((style) => { return CreateStyleSubItem(paragraphMark, style); }).ToList());
         }
 
         static Collection<RibbonSelectBoxSubItemInfo> GetTableStylesSubItems() {
-            // The built-in table style names are each passed as both constructor arguments, the
-            // same way GetFontNameSubItems builds its items.
-            var fonts = new List<RibbonSelectBoxSubItemInfo>(new List<string> {
-                "Grid Table Light", "Plain Table 1", "Plain Table 2", "Plain Table 3", "Plain Table 4", "Plain Table 5", "Grid Table 1 Light", "Grid Table 2", "Grid Table 3", "Grid Table 4", "Grid Table 5 Dark", "Grid Table 6 Colorful",
-                "Grid Table 7 Colorful", "Grid Table 1 Light Accent 1", "Grid Table 2 Accent 1", "Grid Table 3 Accent 1", "Grid Table 4 Accent 1", "Grid Table 5 Dark Accent 1", "Grid Table 6 Colorful Accent 1", "Grid Table 7 Colorful Accent 1",
-                "Grid Table 1 Light Accent 2", "Grid Table 2 Accent 2", "Grid Table 3 Accent 2", "Grid Table 4 Accent 2", "Grid Table 5 Dark Accent 2", "Grid Table 6 Colorful Accent 2", "Grid Table 7 Colorful Accent 2", "Grid Table 1 Light Accent 3",
-                "Grid Table 2 Accent 3", "Grid Table 3 Accent 3", "Grid Table 4 Accent 3", "Grid Table 5 Dark Accent 3", "Grid Table 6 Colorful Accent 3", "Grid Table 7 Colorful Accent 3", "Grid Table 1 Light Accent 4", "Grid Table 2 Accent 4",
-                "Grid Table 3 Accent 4", "Grid Table 4 Accent 4", "Grid Table 5 Dark Accent 4", "Grid Table 6 Colorful Accent 4", "Grid Table 7 Colorful Accent 4", "Grid Table 1 Light Accent 5", "Grid Table 2 Accent 5", "Grid Table 3 Accent 5",
-                "Grid Table 4 Accent 5", "Grid Table 5 Dark Accent 5", "Grid Table 6 Colorful Accent 5", "Grid Table 7 Colorful Accent 5", "Grid Table 1 Light Accent 6", "Grid Table 2 Accent 6", "Grid Table 3 Accent 6", "Grid Table 4 Accent 6",
-                "Grid Table 5 Dark Accent 6", "Grid Table 6 Colorful Accent 6", "Grid Table 7 Colorful Accent 6"
-            }.Select((font) => { return new RibbonSelectBoxSubItemInfo(font, font); }).ToList());
-            // Normal Table is added after the named styles. Unlike them, its first argument is
-            // empty and it carries a LocalizationId, so its caption comes from localization rather
-            // than from a literal name.
-            fonts.Add(new RibbonSelectBoxSubItemInfo("", "Normal Table") { LocalizationId = "IxriVikStringId.DefaultStyleName_NormalTable" });
-            fonts.OrderBy((RibbonSelectBoxSubItemInfo s) => s.Value);
-            return new Collection<RibbonSelectBoxSubItemInfo>(fonts);
+            // Table styles take no prefix, so a name such as "Plain Table 1" is both the text and
+            // the value of its item. The items keep the order of TableStyles.
+            return new Collection<RibbonSelectBoxSubItemInfo>(TableStyles.Select((style) => { return CreateStyleSubItem(string.Empty, style); }).ToList());
         }
 
         /// <summary>
@@ -160,8 +143,9 @@
         }
 
         /// <summary>
-        /// A public, mutable, shared list. Code anywhere can add or remove entries, and that
-        /// changes every font-name option list built afterwards.
+        /// A public, mutable, shared list, like FontSizes, ParagraphStyles and TableStyles. Code
+        /// anywhere can add or remove entries, and that changes every font-name option list built
+        /// afterwards.
         /// </summary>
         public static IList<string> FontNames = new List<string>
         {
@@ -175,6 +159,51 @@
         };
 
         /// <summary>
+        /// The font sizes offered by the ribbon, in display order. Changes affect every font-size
+        /// option list built afterwards.
+        /// </summary>
+        public static IList<int> FontSizes = new List<int>
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
+        };
+
+        /// <summary>
+        /// The paragraph styles offered by the ribbon, in display order. Names are written without
+        /// the pilcrow, which is added when the options are built. Changes affect every paragraph
+        /// style option list built afterwards.
+        /// </summary>
+        public static IList<RichEditRibbonStyleOption> ParagraphStyles = new List<RichEditRibbonStyleOption>
+        {
+            new RichEditRibbonStyleOption("Normal", "IxriVikStringId.LocalizedStyleName_Normal"),
+            new RichEditRibbonStyleOption("heading 1", "IxriVikStringId.DefaultStyleName_heading1"),
+            new RichEditRibbonStyleOption("heading 2", "IxriVikStringId.DefaultStyleName_heading2"),
+            new RichEditRibbonStyleOption("Subtitle", "IxriVikStringId.DefaultStyleName_Subtitle"),
+            new RichEditRibbonStyleOption("Title", "IxriVikStringId.DefaultStyleName_Title"),
+            new RichEditRibbonStyleOption("Quote", "IxriVikStringId.DefaultStyleName_Quote"),
+            new RichEditRibbonStyleOption("Intense Quote", "IxriVikStringId.DefaultStyleName_IntenseQuote"),
+            new RichEditRibbonStyleOption("No Spacing", "IxriVikStringId.DefaultStyleName_NoSpacing"),
+            new RichEditRibbonStyleOption("List Paragraph", "IxriVikStringId.DefaultStyleName_ListParagraph"),
+        };
+
+        /// <summary>
+        /// The table styles offered by the ribbon, in display order. Normal Table comes last and is
+        /// the only default entry whose caption is localized. Changes affect every table style
+        /// option list built afterwards.
+        /// </summary>
+        public static IList<RichEditRibbonStyleOption> TableStyles = new List<string>
+        {
+            "Grid Table Light", "Plain Table 1", "Plain Table 2", "Plain Table 3", "Plain Table 4", "Plain Table 5", "Grid Table 1 Light", "Grid Table 2", "Grid Table 3", "Grid Table 4", "Grid Table 5 Dark", "Grid Table 6 Colorful",
+            "Grid Table 7 Colorful", "Grid Table 1 Light Accent 1", "Grid Table 2 Accent 1", "Grid Table 3 Accent 1", "Grid Table 4 Accent 1", "Grid Table 5 Dark Accent 1", "Grid Table 6 Colorful Accent 1", "Grid Table 7 Colorful Accent 1",
+            "Grid Table 1 Light Accent 2", "Grid Table 2 Accent 2", "Grid Table 3 Accent 2", "Grid Table 4 Accent 2", "Grid Table 5 Dark Accent 2", "Grid Table 6 Colorful Accent 2", "Grid Table 7 Colorful Accent 2", "Grid Table 1 Light Accent 3",
+            "Grid Table 2 Accent 3", "Grid Table 3 Accent 3", "Grid Table 4 Accent 3", "Grid Table 5 Dark Accent 3", "Grid Table 6 Colorful Accent 3", "Grid Table 7 Colorful Accent 3", "Grid Table 1 Light Accent 4", "Grid Table 2 Accent 4",
+            "Grid Table 3 Accent 4", "Grid Table 4 Accent 4", "Grid Table 5 Dark Accent 4", "Grid Table 6 Colorful Accent 4", "Grid Table 7 Colorful Accent 4", "Grid Table 1 Light Accent 5", "Grid Table 2 Accent 5", "Grid Table 3 Accent 5",
+            "Grid Table 4 Accent 5", "Grid Table 5 Dark Accent 5", "Grid Table 6 Colorful Accent 5", "Grid Table 7 Colorful Accent 5", "Grid Table 1 Light Accent 6", "Grid Table 2 Accent 6", "Grid Table 3 Accent 6", "Grid Table 4 Accent 6",
+            "Grid Table 5 Dark Accent 6", "Grid Table 6 Colorful Accent 6", "Grid Table 7 Colorful Accent 6"
+        }.Select((name) => { return new RichEditRibbonStyleOption(name); })
+            .Concat(new[] { new RichEditRibbonStyleOption("Normal Table", "IxriVikStringId.DefaultStyleName_NormalTable") })
+            .ToList();
+
+        /// <summary>
         /// Builds the tab as a RichEditRibbonTabInfo with a null title, passing name and items
         /// through to the base class, and then sets LocalizationId. The return type is
         /// RibbonTabInfo, so a caller needs a cast to read Id.
@@ -184,6 +213,25 @@
             var rri = new RichEditRibbonTabInfo(id, null, name, items);
             rri.LocalizationId = localizationId;
             return rri;
+        }
+    }
+
+    /// <summary>
+    /// One style offered by a ribbon select box: the style name used in the document and, when the
+    /// caption is localized, the id it is looked up by.
+    /// </summary>
+    public class RichEditRibbonStyleOption {
+        public string Name { get; }
+
+        /// <summary>
+        /// Null or empty for a style whose own name is shown as the caption.
+        /// </summary>
+        public string LocalizationId { get; }
+
+        public RichEditRibbonStyleOption(string name, string localizationId = null)
+        {
+            Name = name;
+            LocalizationId = localizationId;
         }
     }
 
